A chat row that is filled again with a new entry can keep parts of the entry it showed before. The read-here row should show only its marker, yet the ordinary chat, name and date labels come back on beside it. An entry without a user name leaves the previous text visible, and the master icon stays on if the earlier entry had it. Each row should show only what belongs to its current entry: marker rows just the marker, nameless rows no text and no icon. Other rows should look as they do today.

The trouble is in how the normal line decides what is visible. SetGridData first calls SetChatChecking, which turns the read-here marker on or off and sets the three ordinary labels to the opposite state. Checking entries are then drawn with the normal line, as the comment above the switch says, so SetChatLineNormal runs next and sets the active state of those same labels again.

That second pass knows nothing about checking entries. Its condition is that the index equals eType and the type is not CT_SYSTEM. For a CT_CHECKING entry eType is LT_NORMAL, because such an entry is no notice and bMaster is probably only true for ordinary messages. The condition therefore holds for LT_NORMAL, and the labels that were just hidden become active again. The hiding in SetChatChecking has no lasting effect on the rows it is written for.

What those labels then contain depends on the early return. When UserName is null, the method leaves before it writes any text, so the labels keep whatever was written last. The same return also skips the statement that sets the master icon, which sits at the very end of the method. Any entry without a name thus inherits both the text and the icon of an earlier one.

This matters because rows are probably refilled in place. The chat dialog attaches one of these components to each content transform in its drag panel, which points to a set of rows whose contents change as the list moves. I should still check how scrolling hands out entries, but SetGridData has to give a correct result on a second call whatever the scrolling does.

Take a row that shows a guild master's message and is then filled with a CT_CHECKING entry whose UserName is null. Under the present code the marker turns on, the loop turns the LT_NORMAL labels on and the LT_MASTER labels off, and the method returns. The row ends with the marker, the ordinary labels holding the text of some older message, and the master icon still lit. With the new code bChecking is true and bShowText is false, so both label sets and the icon are off and only the marker is on.

Take next a row that last showed an ordinary message and now gets a CT_NORMAL entry with a null UserName. Today the LT_NORMAL labels stay active and the old message is displayed as if it belonged to the new entry. Afterwards bShowText is false, so the row is blank. The message of a nameless entry is never written today either, so no real content is lost; only the leftover goes away.

The smallest repair would be to call SetChatChecking after the layout switch instead of before it. That hides the labels for checking entries, but for every other type it would set the three ordinary labels active again, which breaks notices, where the master labels should be the only ones, and system entries, where both sets should be hidden. It would also do nothing about the icon or the nameless entries. The order of two competing writers is the root of the problem, so I prefer to have one writer.

I therefore turn SetChatChecking into SetNormalLineState, which sets the marker, the master icon and both label sets from its arguments, and SetChatLineNormal calls it once before it handles any text. The loop moves there with its check for unbound labels intact, since the replay and merchant entries in Label_Info have none. The lookups by child name go away, because the bound labels carry the same state and asking for them twice is what let the two writers disagree.

The rule for text becomes a single value, bShowText: the entry has a user name and is neither a checking nor a system entry. I use it for the early return too, so text is written exactly when it will be shown. For system entries this means the hidden labels are no longer filled. Nobody can see that difference, as those labels are inactive already, and any later entry that shows text writes its own name, message and date first.

The master icon is shown when bMaster and bShowText are both true. For named entries that matches today's result, provided bMaster is only set for ordinary messages, as I expect. A nameless entry now always switches the icon off, and since this happens before the return, the icon can no longer be skipped.

Replay and merchant entries no longer touch the marker or the ordinary labels. Their rows end with the NormalChat container inactive, so whatever state its children are in cannot be seen, and the next entry drawn with the normal line sets every one of them before the container is activated. I say so in a comment in SetGridData, because otherwise the missing reset looks like an oversight. The comments that describe the old loop and the old return also need new wording.

A test should fill the same component repeatedly, since a fresh one hides most of this. One sequence goes from a guild master's message to a checking entry without a name and expects the marker alone. Another goes from an ordinary message to a nameless one and expects no text and no icon. A third passes from a checking entry through a replay entry to an ordinary message and expects the marker off and the new text visible. Notices should keep showing only the master label set, system entries neither set, and a named checking entry should show the marker without its name or message.

@@ -2,8 +2,9 @@
  * Renders one chat entry in a grid, picking one of three layouts by chat type: the normal line
  * (with a master/notice label variant), a replay line for a battle record, or a merchant line.
  * BindControls caches the normal and master label sets, which both live under the NormalChat
- * container. SetGridData reads the entry from obj[1], toggles the read-here marker, fills the
- * chosen layout and then activates only that layout's container. Replay and merchant rows store
+ * container. SetGridData reads the entry from obj[1], fills the chosen layout and then activates
+ * only that layout's container. A row can be filled again with another entry, so the normal line
+ * sets the state of all its children every time. Replay and merchant rows store
  * data on their Detail buttons, and the click handlers read it back through UIButton.current.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
 		public Transform[] 				Trans_Line;	
 		/// <summary>
 		/// Only the LT_NORMAL and LT_MASTER entries get labels bound; the replay and merchant
-		/// entries keep null labels, and SetChatLineNormal's loop skips them.
+		/// entries keep null labels, and SetNormalLineState's loop skips them.
 		/// </summary>
 		public tLineInfo[] 				Label_Info;
 		public Transform 				Trans_MasterIcon;
@@ -96,9 +97,8 @@
 		
 		ChatManager.eChatType ChatType = (ChatManager.eChatType)m_tChatInfo.iType;
 		
-		// Runs before the layout switch. For checking-type rows it shows the read-here marker and
-		// hides the normal labels.
-		SetChatChecking(ChatType == ChatManager.eChatType.CT_CHECKING);
+		// Replay and merchant rows leave the NormalChat children as they are: that container is
+		// inactive for them, and the next normal line sets every child again.
 
 		// Every type other than replay and merchant, including notice, system and checking, is
 		// drawn with the normal line.
@@ -139,29 +139,19 @@
 		bool bNotice = m_tChatInfo.iType == (int)ChatManager.eChatType.CT_NOTICE;
 		eLineType eType = (bMaster == true || bNotice == true) ? eLineType.LT_MASTER : eLineType.LT_NORMAL;
 		
-		bool bActive = false;
-		// Only the label set for eType is shown, and for system messages both sets are hidden
-		// because bActive is false on every pass.
-		for(int i=0; i<(int)eLineType.LT_MAX; ++i)
-		{
-			if(m_tChatContentInfo.Label_Info[i].Label_Chat == null ||
-			   m_tChatContentInfo.Label_Info[i].Label_Name == null ||
-			   m_tChatContentInfo.Label_Info[i].Label_Date == null)
-			{
-				continue;
-			}
-			
-			bActive = (i == (int)eType && m_tChatInfo.iType != (int)ChatManager.eChatType.CT_SYSTEM);
-			m_tChatContentInfo.Label_Info[i].Label_Chat.gameObject.SetActive(bActive == true ? true : false);
-			m_tChatContentInfo.Label_Info[i].Label_Name.gameObject.SetActive(bActive == true ? true : false);
-			m_tChatContentInfo.Label_Info[i].Label_Date.gameObject.SetActive(bActive == true ? true : false);
-		}
+		bool bChecking = m_tChatInfo.iType == (int)ChatManager.eChatType.CT_CHECKING;
+		bool bSystem = m_tChatInfo.iType == (int)ChatManager.eChatType.CT_SYSTEM;
+		// Checking rows show only the read-here marker, system rows show no labels, and an entry
+		// without a user name has no text of its own to show.
+		bool bShowText = m_tChatInfo.UserName != null && bChecking == false && bSystem == false;
+		
+		SetNormalLineState(eType, bShowText, bMaster == true && bShowText == true, bChecking);
 		
 		System.DateTime date = PublicMethod.GetDueDate(m_tChatInfo.iTime);
 		
-		// With no user name, the method returns after visibility is set and leaves the label texts
-		// unchanged.
-		if(m_tChatInfo.UserName == null)
+		// Both label sets are hidden in this case, so texts left from an earlier entry are not
+		// seen.
+		if(bShowText == false)
 			return;
 		
 		string strName = string.Format("[ {0} ]", TKString.NEWString(m_tChatInfo.UserName));
@@ -182,8 +172,6 @@
 		m_tChatContentInfo.Label_Info[(int)eType].Label_Name.text = strName;
 		m_tChatContentInfo.Label_Info[(int)eType].Label_Chat.text = strChat;
 		m_tChatContentInfo.Label_Info[(int)eType].Label_Date.text = strOutput;
-		
-		m_tChatContentInfo.Trans_MasterIcon.gameObject.SetActive(bMaster);
 	}
 	
 	void SetChatLineReplay()
@@ -274,17 +262,29 @@
 		Label.text = strOutput;
 	}
 	
-	void SetChatChecking(bool bActive)
-	{
-		m_tChatContentInfo.Trans_ReadHerechat.gameObject.SetActive(bActive);
-		// SetGridData calls this before SetChatLineNormal, which sets the active state of these
-		// same labels again for checking-type rows.
-		Transform trans = NkUtil.GetChildNoRecursive(m_tChatContentInfo.Trans_Line[(int)eLineType.LT_NORMAL], "Label_chat");
-		trans.gameObject.SetActive(!bActive);		
-		trans = NkUtil.GetChildNoRecursive(m_tChatContentInfo.Trans_Line[(int)eLineType.LT_NORMAL], "Label_name");
-		trans.gameObject.SetActive(!bActive);		
-		trans = NkUtil.GetChildNoRecursive(m_tChatContentInfo.Trans_Line[(int)eLineType.LT_NORMAL], "Label_Date");
-		trans.gameObject.SetActive(!bActive);				
+	/// <summary>
+	/// The only place that sets the active state of the NormalChat children. Every child is set on
+	/// each call, so nothing stays visible from the entry shown before.
+	/// </summary>
+	void SetNormalLineState(eLineType eType, bool bShowText, bool bShowMasterIcon, bool bShowReadHere)
+	{
+		m_tChatContentInfo.Trans_ReadHerechat.gameObject.SetActive(bShowReadHere);
+		m_tChatContentInfo.Trans_MasterIcon.gameObject.SetActive(bShowMasterIcon);
+		
+		// Only the label set for eType can be shown; without text both sets are hidden.
+		for(int i=0; i<(int)eLineType.LT_MAX; ++i)
+		{
+			tLineInfo Info = m_tChatContentInfo.Label_Info[i];
+			if(Info.Label_Chat == null || Info.Label_Name == null || Info.Label_Date == null)
+			{
+				continue;
+			}
+			
+			bool bActive = (i == (int)eType && bShowText == true);
+			Info.Label_Chat.gameObject.SetActive(bActive);
+			Info.Label_Name.gameObject.SetActive(bActive);
+			Info.Label_Date.gameObject.SetActive(bActive);
+		}
 	}
 
 
